When the reward wheel closes, the client confirms the prize with the server exactly once. If that confirmation is rejected, gets no reply or throws, the panel is dismissed straight away, so the player loses the only chance to confirm a prize the wheel has just shown them. After a failed confirmation, the player should be told which prize is pending and why it failed, and should be able to send the confirmation again or close the panel. Nothing should be resent without the player asking. A successful confirmation must behave as it does today, and an answer given after another panel has taken over must do nothing.

FinishRewardDrawWheel16Async sends the complete phase once, and its finally block treats every outcome alike: it clears _wheel16Completing and, if the session still matches, calls DismissPanel. That is right for an accepted receipt. For a failed one it means a single dropped reply ends the draw on the client, although the player has already watched the wheel stop on an item. Dismissing the panel presumably clears the session reference too, so nothing is left to confirm against.

The failure paths also differ in what they tell the player. A reply that is null or not Ok logs a warning and emits a Fail feedback. An exception only writes an error log, so the panel disappears without a word. Both cases need the same thing: keep the session open, state the reason and let the player decide.

The header comment says the mini games go through a three-attempt submit loop that ends in a retry-or-close prompt. I considered sending the wheel through that same loop, but it would resend automatically, and this receipt concerns handing out a prize. I prefer that each further send follows one deliberate press. The loop is also written around mini game results, whereas this method logs SelectedItemId on success and I want to keep that. So I borrow the prompt idea and leave the automatic repeats out.

To tell the outcomes apart I keep a local failure string that stays null on success. The rejected branch fills it with the server's Error or the existing fallback text, and the catch fills it with the exception message. The finally block then has one question to ask: is there a failure, and is the panel still live? If so, it opens the prompt. Otherwise it does what it does today, clearing the flag and dismissing when the session matches.

Take a null reply. Under the present lines the feedback shows 抽奖发奖确认失败, the flag goes to false and the panel is dismissed. Under the new lines the feedback text is identical, but failure now holds that string, so the panel stays and the prompt names the prize with the same reason. Now take an exception whose message is "timeout". At present that leaves only a log line and a closed panel; afterwards the prompt carries "timeout" as the reason. With Ok set to true, failure remains null and the path is the same as now.

The flag needs some thought. If I cleared _wheel16Completing while the prompt waits, there would be a state that does not arise today: a failed wheel session that is still current but no longer marked as completing. Code elsewhere probably reads this flag to avoid opening the wheel again over an unfinished draw, though that still has to be checked. Holding it until the player answers only prolongs a state that already exists. DismissPanel resets it, so closing the prompt or tearing the panel down from another path releases it, and I say so in a comment there.

A modal can stay on screen for a long time, so the session check matters more than it did for a short await. I capture _panelRunEpoch at the start of the method and use IsPanelSessionValid both before opening the prompt and before resending; with the run id and epoch it probably also rejects aborted or superseded runs. The close button uses the plain session comparison that the finally block already has, so a panel that is still current can be closed even if its run no longer qualifies. If another panel has taken over, neither button does anything, and neither touches the flag, because a newer wheel may own it by then.

Retrying calls FinishRewardDrawWheel16Async again with the same panel and serverIdx. That sends the same receipt, with the same BusinessSessionRef and the complete phase, so no new field or phase reaches the server. A second failure simply brings the prompt back. One thing to confirm is that the server treats a repeated complete for one session as the same claim, since a reply may be lost after the prize is granted. If it answers such a repeat with an error, the player sees that error and can close.

The prompt takes the prize name from panel.DrawItems at serverIdx. The index has to be in range, which is probably guaranteed by the code that builds the wheel from the same list. The title falls back to 天命大转盘 when the panel has none.

Tests should pin down that an Ok reply dismisses without a prompt, and that a null reply, a rejection and a throw each leave the session open with exactly one prompt. They should also check that confirming sends exactly one more complete receipt, that closing sends none and dismisses, and that either button is inert once _panelSession has changed.

@@ -5,8 +5,9 @@
  * panel's BusinessSessionRef and compares it with _panelSession after each await, so a reply that
  * arrives after another panel took over is dropped. DismissPanel is the shared teardown: it clears
  * the session fields and frees whatever panel nodes or modals are open. The mini games go through
- * a three-attempt submit loop that ends in a retry-or-close prompt. The last members handle the
- * scene-ready handshake for NPC views.
+ * a three-attempt submit loop that ends in a retry-or-close prompt. The reward wheel's final
+ * receipt is sent once and is resent only when the player asks for it in a similar prompt. The
+ * last members handle the scene-ready handshake for NPC views.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +225,7 @@
 		_drawPanel?.Dismiss();
 		_drawPanel = null;
 		_wheel16PendingStart = false;
+		// This also releases a draw whose confirmation prompt is still unanswered.
 		_wheel16Completing = false;
 		_wheel16Presenter = null;
 		// A node is freed only when it is still valid and not already queued, so a second
@@ -575,12 +577,16 @@
 	}
 
 	/// <summary>
-	/// Whether the complete phase succeeds, fails or throws, finally clears the completing flag and
-	/// dismisses the panel if its session is still current.
+	/// Sends the complete phase once. Success clears the completing flag and dismisses the panel if
+	/// its session is still current. A rejection, a missing reply or an exception keeps a live panel
+	/// open and lets the player resend the receipt or close.
 	/// </summary>
 	private async Task FinishRewardDrawWheel16Async(ContentPanelShowDto panel, int serverIdx)
 	{
 		_wheel16Completing = true;
+		var capturedEpoch = _panelRunEpoch;
+		// Stays null when the server accepts the receipt.
+		string? failure = null;
 		try
 		{
 			var completeResp = await SubmitPanel(new ContentPanelSubmitDto
@@ -592,7 +598,8 @@
 			if (completeResp?.Ok != true)
 			{
 				GameLog.W($"[内容抽奖] 16格转盘回执异常 run={panel.RunId} err={completeResp?.Error}");
-				Feedback.Emit(FeedbackEvent.Fail, "抽奖", completeResp?.Error ?? "抽奖发奖确认失败");
+				failure = completeResp?.Error ?? "抽奖发奖确认失败";
+				Feedback.Emit(FeedbackEvent.Fail, "抽奖", failure);
 				return;
 			}
 
@@ -601,14 +608,44 @@
 		}
 		catch (Exception ex)
 		{
+			failure = ex.Message;
 			GameLog.E($"[内容抽奖] 16格天命转盘领奖回流异常: {ex.Message}");
 		}
 		finally
 		{
-			_wheel16Completing = false;
-			if (GodotObject.IsInstanceValid(this) && _panelSession == panel.BusinessSessionRef)
-				DismissPanel();
-		}
+			if (failure != null && IsPanelSessionValid(panel.BusinessSessionRef, panel.RunId, capturedEpoch))
+			{
+				// The completing flag stays set, because the draw is not settled until the player
+				// answers.
+				OfferWheel16CompleteRetry(panel, serverIdx, capturedEpoch, failure);
+			}
+			else
+			{
+				_wheel16Completing = false;
+				if (GodotObject.IsInstanceValid(this) && _panelSession == panel.BusinessSessionRef)
+					DismissPanel();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Names the pending prize and the failure reason, then either resends the same complete receipt
+	/// or dismisses the panel. An answer given after another panel took over does nothing.
+	/// </summary>
+	private void OfferWheel16CompleteRetry(ContentPanelShowDto panel, int serverIdx, string capturedEpoch, string failure)
+	{
+		var title = string.IsNullOrWhiteSpace(panel.Title) ? "天命大转盘" : panel.Title;
+		var prizeName = panel.DrawItems[serverIdx].Name;
+		OfficialModalHelper.ShowConfirm(title, $"奖励【{prizeName}】领取确认未成功：{failure}\n是否重新提交领奖确认？",
+			() => {
+				if (IsPanelSessionValid(panel.BusinessSessionRef, panel.RunId, capturedEpoch))
+					_ = FinishRewardDrawWheel16Async(panel, serverIdx);
+			},
+			() => {
+				if (GodotObject.IsInstanceValid(this) && _panelSession == panel.BusinessSessionRef)
+					DismissPanel();
+			},
+			confirmText: "重试提交", cancelText: "关闭");
 	}
 
 	/// <summary>
